The servo gain calculations cover units unevenly. LitGainUnite silently returns 1 for "tr/s²", although GainVitesse converts it, so an acceleration shown in tr/s² is never rescaled. GainPosition knows degrees and millimetres but returns 1 for "rad", while LitGainUnite converts radians, so the two position gains disagree. Radian and millimetre accelerations are not handled anywhere. Every unit should be converted the same way in both directions, with the existing values unchanged. Callers, such as the unit choice in the interface, also need a way to ask which units the servo actually converts.

Three methods turn the mechanical description into scaling factors. GainPosition handles "°" (360/codeur on "EID210", 90/codeur otherwise) and "mm" (d_tour/(reducteur·codeur)), and returns 1 for anything else. GainVitesse handles "tr/s²", "tr/mn", "rad/s" and "mm/s" from a period that is corrected by 0.9765 on "EID210". LitGainUnite is meant to be the reading direction. It has reciprocals for the three speed units and copies of the position formulas for "°", "rad" and "mm". Its own comment admits that "tr/s²" is not handled there and yields 1.

That leaves two mismatches that the header comment promises should not exist. For speed units it says GainVitesse and LitGainUnite are reciprocals, yet "tr/s²" is the exception. For position units it says GainPosition and LitGainUnite agree, yet "rad" is known to one and not the other. A concrete case shows it. With codeur 500, tev 0.005 and card "EP660", GainVitesse("tr/s²") is 4·500·0.005·0.005 = 0.05, but LitGainUnite("tr/s²") is 1, not 20, so their product is 0.05 instead of 1. GainPosition("rad", "EP660") is 1, while LitGainUnite("rad", "EP660") is 6.28318/2000 ≈ 0.00314.

The cause is structural. The period correction is written out twice, and the position formulas exist in two separately maintained copies, so each method grew its own list of units. I do not want a third list. Position gains should come from one private table that both GainPosition and LitGainUnite read. The period should come from one helper. The unit lists should become data the class can also expose, so the lists and the formulas stay visibly together.

For position I write a private GainPositionUnite. Its "°" and "rad" entries divide a full turn by an increment count per turn, which IncParTour gives: codeur for "EID210" and 4·codeur for other cards. Its "mm" entry keeps d_tour/(reducteur·codeur). GainPosition just returns this value. LitGainUnite uses it for every unit of the position list. The two therefore agree by construction, and GainPosition gains "rad" for free: 6.28318/500 ≈ 0.01257 on "EID210", and ≈ 0.00314 elsewhere.

I must be sure the existing degree values do not move. GainPosition used 90/codeur off the card, and the table now computes 360f/(4·codeur). Multiplying a float by 4 is exact unless it overflows, so both expressions round the same real quotient and give the same float. That holds for codeur 500, where both give 0.18, and for codeur 0, where both give infinity. LitGainUnite already wrote (360f)/(4*codeur) and 6.28318f/(4*codeur), so nothing changes there. I also replace the 6.28318f literal with a named constant of the same value, so no radian result moves.

The "mm" position gain has no factor 4 while "mm/s" has one. That inconsistency is not mine to settle. Saved gains and the card programs probably depend on today's values, so the table reproduces it as it is.

For speed and acceleration I keep the inline style of the two methods. I compute the period once through PeriodeCarte, then v = 4·codeur·t, then a = v·t. Evaluation keeps the old order: 4·codeur·t·t was ((4·codeur)·t)·t, which is exactly v·t. Likewise (4·codeur·t·reducteur)/d_tour is (v·reducteur)/d_tour. So every existing speed and acceleration result stays bit for bit the same.

The new acceleration entries follow the speed pattern with one more period factor. GainVitesse gets "rad/s²" as a/2π and "mm/s²" as (a·reducteur)/d_tour. LitGainUnite gets 1/a, 2π/a and d_tour/(a·reducteur) for "tr/s²", "rad/s²" and "mm/s²". In the example, LitGainUnite("tr/s²", "EP660") becomes 1/0.05 = 20. On "EID210" the corrected period 0.005·0.9765 feeds both directions, so the product still comes out as 1.

I also considered the alternative the old code suggests: keep both methods as they are and add the missing branches in each. That would fix today's gaps. But it leaves the position formulas duplicated, and the next unit would again reach only one side, which is how this happened in the first place. A shared table costs a few private helpers and removes the whole class of mismatch.

The unit lists become three private static arrays: position ("inc", "°", "rad", "mm"), speed and acceleration. "inc" is listed as a position unit because it is the default regulation unit and rightly keeps a gain of 1. LitGainUnite sends it through the table, which returns 1, so its result is unchanged. The public side exposes copies of the arrays, so no caller can alter the class's own lists. It also exposes predicates per kind and one that tells whether a unit is converted at all. Today an unknown or misspelt unit falls back to 1 without any signal, and the interface can now check a unit before offering it. These members are static and read-only, so XmlSerializer ignores them and the stored servo element does not change.

Callers notice exactly three things. LitGainUnite now returns real values for the three acceleration units. In the program, variable gains come from LitGainUnite(v.Unite, comp.Carte), so a variable declared in tr/s² is now actually scaled where it used to get 1. GainPosition now returns a real value for "rad". GainVitesse also gains the two new acceleration units. All previously handled units give the same floats, and units outside the lists still give 1 from every method.

Null inputs keep today's behaviour. Array.IndexOf with a null unit returns -1, and the string comparisons simply fail, so the result is 1. A null carte is treated as a non-"EID210" card, as before. Zero codeur or tev still produce infinite gains, as the field comment already warns; that is outside this task.

Several comments have to follow the new lines. The file header now says the reciprocity covers acceleration units, and it names the unit lists and the fallback to 1. The comment over GainPosition mentions radians. The comment in GainVitesse gives the tr/s² example. The comment in LitGainUnite no longer claims "tr/s²" yields 1.

A test should pin down the properties, not just values. For every speed and acceleration unit on both "EP660" and "EID210", GainVitesse times LitGainUnite should be 1 to four decimals. For every position unit on both cards, GainPosition should equal LitGainUnite exactly. The test should include fixed values: 0.72 for "°" on "EID210", 0.18 for "°" elsewhere, and 20 for LitGainUnite("tr/s²") with codeur 500 and tev 0.005. It should also check that an unknown unit such as "inc/s" is reported as unknown and still gets a gain of 1.

@@ -1,9 +1,11 @@
 /*
  * Describes the mechanical chain of a servo: encoder value, sampling period tev in seconds,
  * reduction ratio and pinion. GainPosition, GainVitesse and LitGainUnite turn these into scaling
- * factors for a unit and a card. For speed units, GainVitesse and LitGainUnite are reciprocals of
- * each other. For position units, GainPosition and LitGainUnite give the same value in the same
- * direction. Numeric settings are serialized as strings. UpdateCCA copies tev, the interface name
+ * factors for a unit and a card. For speed and acceleration units, GainVitesse and LitGainUnite
+ * are reciprocals of each other. For position units, GainPosition and LitGainUnite read the same
+ * table and give the same value in the same direction. UnitesPosition, UnitesVitesse and
+ * UnitesAcceleration list the units these methods convert; any other unit gets a gain of 1.
+ * Numeric settings are serialized as strings. UpdateCCA copies tev, the interface name
  * and the regulation unit from a target configuration.
  */
 using System;
@@ -36,6 +38,13 @@
 		// variables utile pour la gainteur
 		private string unite_regul;
 		
+		// unités converties par les calculs de gain, par grandeur
+		private static readonly string[] unites_position={"inc","°","rad","mm"};
+		private static readonly string[] unites_vitesse={"tr/mn","rad/s","mm/s"};
+		private static readonly string[] unites_acceleration={"tr/s²","rad/s²","mm/s²"};
+		// 2·π tel qu'employé dans les conversions en radians
+		private const float deux_pi=6.28318f;
+		
 	public ServoMeca()
 		{
 			n_ip="";
@@ -172,6 +181,49 @@
 			get{return n_ip;}
 			set{n_ip=value;}
 		}
+		
+		/// <summary>
+		/// Unités de position connues de GainPosition et LitGainUnite ("inc" garde un gain de 1).
+		/// </summary>
+		public static string[] UnitesPosition
+		{
+			get {return (string[])unites_position.Clone();}
+		}
+		/// <summary>
+		/// Unités de vitesse connues de GainVitesse et LitGainUnite.
+		/// </summary>
+		public static string[] UnitesVitesse
+		{
+			get {return (string[])unites_vitesse.Clone();}
+		}
+		/// <summary>
+		/// Unités d'accélération connues de GainVitesse et LitGainUnite.
+		/// </summary>
+		public static string[] UnitesAcceleration
+		{
+			get {return (string[])unites_acceleration.Clone();}
+		}
+		
+		public static bool EstUnitePosition(string unite)
+		{
+			return Array.IndexOf(unites_position,unite)>=0;
+		}
+		public static bool EstUniteVitesse(string unite)
+		{
+			return Array.IndexOf(unites_vitesse,unite)>=0;
+		}
+		public static bool EstUniteAcceleration(string unite)
+		{
+			return Array.IndexOf(unites_acceleration,unite)>=0;
+		}
+		/// <summary>
+		/// Vrai si l'unité est convertie par l'un des calculs de gain ; une unité inconnue
+		/// retombe sur un gain de 1 sans autre signal.
+		/// </summary>
+		public static bool EstUniteConnue(string unite)
+		{
+			return EstUnitePosition(unite) || EstUniteVitesse(unite) || EstUniteAcceleration(unite);
+		}
 		/// <summary>
 		/// Calcul de la distance parcourue sur un tour de roue
 		/// </summary>
@@ -187,81 +239,87 @@
 		}
 		
 		
+		/// <summary>
+		/// Période d'échantillonnage vue par la carte, en secondes : pour "EID210" tev est
+		/// corrigé par 0.9765.
+		/// </summary>
+		private float PeriodeCarte(string carte)
+		{
+			if (carte=="EID210")
+				return tev*0.9765f;
+			return tev;
+		}
+		
+		/// <summary>
+		/// Nombre d'incréments pour un tour tel que l'emploient les gains d'angle : codeur pour
+		/// "EID210", quatre fois codeur pour les autres cartes.
+		/// </summary>
+		private float IncParTour(string carte)
+		{
+			if (carte=="EID210")
+				return codeur;
+			return 4*codeur;
+		}
+		
+		/// <summary>
+		/// Gain d'une unité de position, partagé par GainPosition et LitGainUnite : "°" et "rad"
+		/// divisent un tour par IncParTour, "mm" divise le trajet du pignon par reducteur·codeur,
+		/// toute autre unité garde un gain de 1.
+		/// </summary>
+		private float GainPositionUnite(string unite, string carte)
+		{
+			float rv=1;
+			if (unite=="°") rv=360f/IncParTour(carte);
+			else if (unite=="rad") rv=deux_pi/IncParTour(carte);
+			else if (unite=="mm") rv=d_tour/(reducteur*codeur); // gain en mm
+			return rv;
+		}
+		
 		//Le gain position est dédinit par l'encodeur plus le réducteur
-		// car on en tire directement des degré ou des millimètres
+		// car on en tire directement des degrés, des radians ou des millimètres
 		public float GainPosition(string unite, string carte)
         {
-            // The degree gain depends on the card, 360/codeur for "EID210" and 90/codeur
-            // otherwise. The mm gain divides the pinion travel by reducteur·codeur.
-            float rv = 1;
-            if (unite == "°")
-            {
-                if ( carte== "EID210")
-                    rv = 360 / codeur;
-                else
-                    rv = 90 / codeur; 
-            }
-            else if (unite == "mm")
-            {
-                rv = d_tour / (reducteur * codeur); // gain en mm
-            }
-            return rv;// sinon c'est un gain de 1 qui s'applique.
+            // The degree and radian gains depend on the card, 360/codeur or 6.28318/codeur for
+            // "EID210" and a quarter of that otherwise. The mm gain divides the pinion travel by
+            // reducteur·codeur. Same table as the position entries of LitGainUnite.
+            return GainPositionUnite(unite, carte);// sinon c'est un gain de 1 qui s'applique.
         }
 
         public float GainVitesse(string unite, string carte)
         {
             // For "EID210" the period is scaled by 0.9765. Example with codeur 500 and tev 0.005:
             // tr/mn gives 4·500·0.005/60 ≈ 0.167, and rad/s gives 10/6.28318 ≈ 1.59.
+            // Acceleration units take the period once more, so tr/s² gives 10·0.005 = 0.05.
             float rv = 1;
-            float t;
-            if (carte == "EID210")
-                t = tev * 0.9765f;
-            else
-                t = tev;
-			if (unite=="tr/s²") rv=4*codeur*t*t;
-			else if (unite=="tr/mn") rv=4*codeur*t/60;
-			else if (unite=="rad/s") rv=(4*codeur*t)/6.28318f;
-			else if (unite=="mm/s") rv=(4*codeur*t*reducteur)/d_tour;
+            float t = PeriodeCarte(carte);
+            float v = 4*codeur*t; // base des vitesses
+            float a = v*t; // base des accélérations
+			if (unite=="tr/s²") rv=a;
+			else if (unite=="rad/s²") rv=a/deux_pi;
+			else if (unite=="mm/s²") rv=(a*reducteur)/d_tour;
+			else if (unite=="tr/mn") rv=v/60;
+			else if (unite=="rad/s") rv=v/deux_pi;
+			else if (unite=="mm/s") rv=(v*reducteur)/d_tour;
 			return rv;
 		}
 		public float LitGainUnite(string unite, string carte)
 		{
-			// Speed entries are reciprocals of GainVitesse, so the same example gives 6 for tr/mn.
-			// Off the card, "°" is 360/(4·codeur), equal to GainPosition's 90/codeur. "rad"
-			// mirrors "°" with 6.28318 in place of 360. "tr/s²" is not handled here and yields 1.
+			// Speed and acceleration entries are reciprocals of GainVitesse, so the same example
+			// gives 6 for tr/mn and 20 for tr/s². Position entries come from the same table as
+			// GainPosition: off the card, "°" is 360/(4·codeur) and "rad" mirrors it with 6.28318
+			// in place of 360.
 			float rv=1;
-			float t;
-            if (carte == "EID210")
-                t = tev * 0.9765f;
-            else
-                t = tev;
+			float t=PeriodeCarte(carte);
+			float v=4*codeur*t; // base des vitesses
+			float a=v*t; // base des accélérations
 
-			if (unite=="tr/mn") rv=60/(4*codeur*t);
-			else if (unite=="rad/s") rv=6.28318f/(4*codeur*t);
-			else if (unite=="mm/s") rv=d_tour/(4*codeur*t*reducteur);
-			else if (unite=="°") 
-			{
-                if (carte == "EID210")
-                {
-                    rv= 360f/ codeur;
-                }
-				else
-				{
-					rv=(360f)/(4*codeur);
-				}
-			}
-			else if (unite=="rad") 
-			{
-                if (carte == "EID210")
-                {
-                    rv = 6.28318f / codeur;
-                }
-				else
-				{
-					rv=6.28318f/(4*codeur);
-				}
-			}
-			else if (unite=="mm") rv=d_tour/(reducteur*codeur);
+			if (unite=="tr/mn") rv=60/v;
+			else if (unite=="rad/s") rv=deux_pi/v;
+			else if (unite=="mm/s") rv=d_tour/(v*reducteur);
+			else if (unite=="tr/s²") rv=1/a;
+			else if (unite=="rad/s²") rv=deux_pi/a;
+			else if (unite=="mm/s²") rv=d_tour/(a*reducteur);
+			else if (EstUnitePosition(unite)) rv=GainPositionUnite(unite, carte);
 			return rv;
 		}
 
